The A-class time limit of a level is read too strictly, and reading it can break the end of the level. Today it must have exactly three colon-separated parts (minutes:seconds:hundredths). A limit written as "1:30" or "90" throws when the level is finished, instead of being understood. The numbers are also read with the player's system culture.

Level designers should be able to write the limit as seconds, minutes:seconds, or minutes:seconds:hundredths, and it should read the same on every machine. A limit that cannot be read should grant no A class rather than throw. Existing three-part limits must keep their current meaning.

The public string aClassLevel holds the A-class time limit of a level, defaulting to "0:01:00". The only place that turns it into a number is the static SaveAClassLevel. It splits the string on ':' and computes float.Parse(time[0]) * 60 + float.Parse(time[1]) + float.Parse(time[2])/100. It then sets the level's PlayerPrefs flag when the current time is at or under that limit and the flag is still 0. The comment above that line already admits the weak spot: fewer than three parts throws.

That weakness matters because SaveAClassLevel is not a setup-time check. TimeStat calls it with Application.loadedLevelName, probably at the moment the level is finished. A designer who writes "1:30" gets a two-element array, and time[2] throws an IndexOutOfRangeException. "90" fails the same way, and an empty string or "1::30" fails inside float.Parse. In each case the exception surfaces in the middle of the finish sequence instead of in the editor. There is a second, quieter problem. float.Parse without a format provider uses the current culture, so a fractional part like "30.5" depends on the player's system settings and may not read as thirty and a half seconds.

What I want is one reader for this format that never throws. It should accept the shapes a person would naturally type, read numbers with the invariant culture, and report failure as a plain result so that SaveAClassLevel can decline to grant the grade. The three-part meaning must stay exactly as it is: minutes times 60, plus seconds, plus the third part divided by 100. Existing scenes set values like "0:30:00", and their thresholds must not move.

The accepted shapes follow from the existing order of fields. One part is seconds. Two parts are minutes:seconds. Three parts are minutes:seconds:hundredths. More than three parts is rejected, because there is no sensible meaning for them. I considered reading two parts as seconds:hundredths, since that would line up the right-hand end with the three-part form. But "1:30" as ninety seconds is what anyone reading the inspector or the clear screen would expect. The three-part form keeps minutes on the left, so minutes:seconds is the consistent reading.

Each part is trimmed and parsed with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture, which means adding a using for System.Globalization. NumberStyles.Float allows a leading sign and the invariant parser also accepts the NaN and infinity words. So I reject any negative, NaN or infinite part explicitly. A NaN would otherwise slip through a plain "< 0" test, because the comparison with NaN is false. Empty text, null text and empty parts are rejected too. I do not cap seconds below 60 or hundredths below 100. The current code happily reads "0:90:00" as 90 seconds, and some scene may rely on that, so tightening it would change thresholds that already work.

The reader is a public static TryParseAClassTime(string, out float). The try shape fits here because failure is an ordinary outcome for a hand-typed string, not an exceptional one. Static makes it usable without a scene and easy to test directly. On top of it, an instance property AClassSeconds returns the parsed value of aClassLevel, or -1 when it cannot be read. SaveAClassLevel then needs only one line to fetch the limit from the config it already finds by Tags.guy_config. A negative value serves as the failure marker because the reader never produces a negative time.

In SaveAClassLevel, a negative limit now returns early, before the comparison. Nothing is written to PlayerPrefs in that case. That matches the existing guard style just above it, where a null LevelNumber also returns without touching the flag. The order of everything else stays put. The LevelNumber lookup, the TimeStat lookup, the pref key built from PROF_A_CLASS and the "set only if still 0" rule are unchanged, so the stored key and value format do not move.

Two examples make the difference concrete. With aClassLevel set to "1:30" and a finish time of 85 seconds, the present lines throw on time[2] and the flag is never set. The new lines read 90 seconds, 85 <= 90 holds, and the flag becomes 1. With "0:30:00" the present lines give 0 * 60 + 30 + 0 / 100 = 30. The new lines take the three-part branch and also give 30, so a scene configured that way behaves identically. A third case: "abc" throws a FormatException today, while the new code returns early and leaves the flag at whatever it was.

Callers are mostly untouched. ClearScreen still shows the raw aClassLevel string and still asks LoadAClassLevel for the flag, and neither of those changes. The field keeps its name, type and default, so scene setup code that assigns strings like "0:30:00" keeps working. The tests that build keys with GuyConfigGUI.PROF_A_CLASS see the same key format.

The field gets a doc comment listing the three accepted shapes with worked values, so a designer looking at the code knows what to type. The comment in SaveAClassLevel about fewer than three parts throwing becomes false and has to go. I replace it with one saying that an unreadable limit grants nothing. The comment about the flag never being cleared stays true and stays.

I thought about validating the string earlier, in Start or in an editor callback, so that a bad value shows up before anyone finishes the level. That is a reasonable follow-up, but it is a separate concern. The crash and the culture dependence live entirely in the path that computes the threshold, and making that path total is what fixes the behaviour players can hit. I also left the parse uncached. It runs once per level completion, and reading the field each time means a value changed in the inspector during play is honoured.

Whitespace is tolerated both around the whole string and around each part, so " 1 : 30 " reads as 90 seconds. That costs nothing, and it avoids a failure over a stray space typed in the inspector. The split stays on the single ':' character, as before, so no other separator sneaks in as meaningful.

Tests should pin down the parser directly. "0:30:00" gives 30, "1:30:50" gives 90.5, "1:30" gives 90 and "90.5" gives 90.5. The rejections that must hold are "", null, "a:b", "1::30", "1:2:3:4", "-5" and "NaN". A test should also parse "0:30.5:00" under a comma-decimal culture and still get 30.5, which proves the culture independence. At the level of SaveAClassLevel, a config whose aClassLevel is "bad" must leave the PROF_A_CLASS flag at 0 without throwing. A two-part limit at or above the current time must set it to 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 
 
@@ -25,8 +26,25 @@
 	public GameGui gameGui; // Game gui
 	public GuiRoot[] excludedGuiAreas;
 	
+	/// <summary>
+	/// Time limit for the A class. Accepted forms are minutes:seconds:hundredths
+	/// ("1:30:50" is 90.5 s), minutes:seconds ("1:30" is 90 s) and plain seconds ("90.5").
+	/// </summary>
 	public string aClassLevel = "0:01:00";
 	private Guy m_guy;
+	
+	/// <summary>
+	/// aClassLevel in seconds, or a negative value if it cannot be read.
+	/// </summary>
+	public float AClassSeconds {
+		get {
+			float seconds;
+			if(TryParseAClassTime(aClassLevel, out seconds)) {
+				return seconds;
+			}
+			return -1f;
+		}
+	}
 	
 	public void OnDrawGizmos() {
 		// Show keys point
@@ -125,10 +143,9 @@
 		string prefText = string.Format(PROF_A_CLASS, ln.word, ln.level);
 		int isA = PlayerPrefs.GetInt(prefText, 0);
 		
-		string[] time = GameObject.FindWithTag(Tags.guy_config).GetComponent<GuyConfigGUI>().aClassLevel.Split(new char[]{':'});
-		// Format is minutes:seconds:hundredths, e.g. "1:30:50" is 60 + 30 + 0.5 = 90.5 s. Fewer
-		// than three parts throws.
-		float aTime = float.Parse(time[0]) * 60 + float.Parse(time[1]) + float.Parse(time[2])/100;
+		float aTime = GameObject.FindWithTag(Tags.guy_config).GetComponent<GuyConfigGUI>().AClassSeconds;
+		// A limit that cannot be read grants nothing instead of throwing at the end of the level.
+		if(aTime < 0) return;
 		
 		// The flag is only ever set here, never cleared, so a slower run keeps an earlier grade.
 		if(timeStat.CurrentTime <= aTime && isA == 0) {
@@ -144,6 +161,49 @@
 		string prefText = string.Format(PROF_A_CLASS, ln.word, ln.level);
 		
 		return PlayerPrefs.GetInt(prefText, 0) == 1;
+	}
+	
+	/// <summary>
+	/// Reads an A class time limit. Accepts seconds, minutes:seconds or
+	/// minutes:seconds:hundredths, so "1:30:50" is 60 + 30 + 0.5 = 90.5 s.
+	/// Numbers are read with the invariant culture, so the result does not depend on the
+	/// player's system settings. Empty text, more than three parts, a part that is not a
+	/// number, or a negative part give false.
+	/// </summary>
+	public static bool TryParseAClassTime(string text, out float seconds) {
+		seconds = 0;
+		if(text == null) return false;
+		text = text.Trim();
+		if(text.Length == 0) return false;
+		
+		string[] parts = text.Split(new char[]{':'});
+		if(parts.Length > 3) return false;
+		
+		float[] values = new float[parts.Length];
+		for(int i = 0; i < parts.Length; i++) {
+			if(!float.TryParse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out values[i])) {
+				return false;
+			}
+			if(float.IsNaN(values[i]) || float.IsInfinity(values[i]) || values[i] < 0) {
+				return false;
+			}
+		}
+		
+		switch(parts.Length) {
+		case 1:
+			// Plain seconds
+			seconds = values[0];
+			break;
+		case 2:
+			// minutes:seconds
+			seconds = values[0] * 60 + values[1];
+			break;
+		default:
+			// minutes:seconds:hundredths
+			seconds = values[0] * 60 + values[1] + values[2] / 100;
+			break;
+		}
+		return true;
 	}
 	
 	/// <summary>
